A fleet service order can be looked up by its number today, but only its id comes back. The complete order, with its items and their time entries, is available only through the listing by opening period. Someone who knows the number but not the opening date has to guess a period and search the results. Make it possible to get the complete orders of given companies by order number, whatever their opening date, matching numbers the way the id lookup already does and sorted like the period listing. Both existing lookups must keep returning what they return now.

The class answers two questions about fleet service orders today. ListaOrdens takes a filter with companies and a period and returns complete OrdemDeServicoDTO objects. ListaIdsDasOrdens takes companies and a number and returns a list of int. One is rich but tied to the opening date, the other is keyed by number but carries nothing except the id. What is missing is the combination: a number going in, and the order with its items and time entries coming out.

The cause is that the period condition sits inside the same query expression that orders the rows and projects them into the DTO. The where clause tests the company, inicio and fimExclusivo, and the orderby and select follow straight on. Nothing else can feed a different set of orders into that loading, so a lookup by number has no way to reuse it, even though the work after the where clause has nothing to do with dates.

I split the method at that point. ListaOrdens keeps working out its bounds and builds the filtered query, then hands it to a private CarregaOrdens, which takes an IQueryable of OrdemDeServicoFrotasEntity and carries on with the ordering, projection and loading of children. The new public method, ListaOrdensPorNumero, hands the same loader a query filtered by number. Both routes then return the same shape, and a field added to the projection later reaches both.

The number rule deserves the same treatment. It has two halves: the searched value is trimmed, with null becoming empty, and the stored Numero is trimmed in the comparison. If I wrote that a second time, the two lookups could drift apart, and an order found by id might not be found in full. So the condition moves into a private FiltraPorNumero, and ListaIdsDasOrdens becomes that query followed by its existing selection of the id.

I consider adding an optional number to ListaOrdens instead, and decide against it. Its filter is about a period, so a caller would have to know to leave both dates empty, and a number combined with a date range would quietly hide a match outside the range. Another route is to call ListaIdsDasOrdens and load orders by those ids, but that costs an extra round trip to the database just to build a condition that can go straight into the orders query.

Take companies 3 and 7 and the number " 123 ". Suppose company 3 has order 41, stored as "123 " and opened on 10 March, and company 7 has order 58, stored as "123" and opened on 2 February. Today the only lookup by number gives the ids 41 and 58, in whatever order the database returns them. The new method gives two complete orders, 58 first and then 41, because the shared loader sorts by DataDeAbertura and then Numero. ListaIdsDasOrdens still gives just the two ids.

The period listing must not move at all. With a final date of 31 May, fimExclusivo is 1 June at midnight, so an order opened on 31 May at 18:30 passes the strict comparison and one opened on 1 June at 00:00 does not. The condition I hand to the loader keeps the same three tests with the same operators, and a null bound still leaves its side open. The sort is the same clause as before, only now it reads from the query passed in.

Several matches are a real possibility, both across companies and within one, since nothing in the query treats a number as unique. I return every match rather than picking one, which is also what the id lookup does. A null or blank number becomes the empty string and so matches orders whose stored number trims to empty. That is the present rule of ListaIdsDasOrdens, and I prefer having both lookups agree to inventing a special case in one of them. The company list is passed on as received.

Handing an IQueryable to the loader matters for cost. The filter stays part of the query, so the database does the selection and only matching rows come back. Had the parameter been an IEnumerable, the filter would still run in the database but the sort and projection would happen in memory on full entities. The type comes from System.Linq, which the number lookup already relies on for Where and Select, so I need no new import.

The existing callers are unaffected in their code. ComprasAPIService passes a filter to ListaOrdens, and IntegracaoFrotasService uses both that method and ListaIdsDasOrdens, whose ids it then uses to find linked documents. Names, parameters and return types of both methods stay. The opening comment and the class summary describe only the old pair of lookups, so I bring them up to date with the listing by number.

A test should store the same number in two companies, once with spaces around it, with opening dates far apart, and check that the new method returns both orders by opening date with their items and time entries. It should check that a company left out of the list contributes nothing, and that the ids from ListaIdsDasOrdens are the same set as the ids of the complete orders. For the period listing, one order late on the final day and one at midnight of the next day pin the bound.

@@ -1,7 +1,8 @@
 /*
- * Lists fleet service orders, then fills in their items and time entries. Three queries run:
- * orders, their items, and the items' time entries. The results are attached in memory through
- * lookups, which keep each query's ordering. ListaIdsDasOrdens finds order ids by trimmed number.
+ * Lists fleet service orders by period or by number, then fills in their items and time entries.
+ * Three queries run: orders, their items, and the items' time entries. The results are attached in
+ * memory through lookups, which keep each query's ordering. ListaOrdensPorNumero and
+ * ListaIdsDasOrdens find orders by trimmed number; the latter gives only their ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
 namespace DataAccess.Reader
 {
     /// <summary>
-    /// Fleet service orders with their items and the items' time entries.
+    /// Fleet service orders with their items and the items' time entries, found by opening period
+    /// or by order number.
     /// </summary>
     public class OrdensDeServicosFrotasReader : BasicReader
     {
@@ -34,10 +36,21 @@
             // The end bound is exclusive: a DataFinal of 31 May gives "before 1 June", so the
             // whole of 31 May is included.
             var fimExclusivo = filtro.DataFinal?.Date.AddDays(1);
-            var ordens = (from ordem in Db.GetTable<OrdemDeServicoFrotasEntity>()
-                          where idsEmpresas.Contains(ordem.IdEmpresa)
-                             && (inicio == null || ordem.DataDeAbertura >= inicio)
-                             && (fimExclusivo == null || ordem.DataDeAbertura < fimExclusivo)
+            var doPeriodo = Db.GetTable<OrdemDeServicoFrotasEntity>()
+                              .Where(o => idsEmpresas.Contains(o.IdEmpresa)
+                                       && (inicio == null || o.DataDeAbertura >= inicio)
+                                       && (fimExclusivo == null || o.DataDeAbertura < fimExclusivo));
+            return CarregaOrdens(doPeriodo);
+        }
+
+        /// <summary>
+        /// Loads the orders of the given query, by opening date and number, with the items of each
+        /// order and the time entries of each item.
+        /// </summary>
+        private List<OrdemDeServicoDTO> CarregaOrdens(IQueryable<OrdemDeServicoFrotasEntity> filtradas)
+        {
+            // The filter is still part of the query here, so only matching orders are read.
+            var ordens = (from ordem in filtradas
                           orderby ordem.DataDeAbertura, ordem.Numero
                           select new OrdemDeServicoDTO
                           {
@@ -82,17 +95,36 @@
         }
 
         /// <summary>
+        /// The orders of the companies with this number (spaces around it ignored), whatever their
+        /// opening date, by opening date. More than one order can match, within a company or across
+        /// companies; all of them are returned.
+        /// </summary>
+        public List<OrdemDeServicoDTO> ListaOrdensPorNumero(List<int> idsEmpresas, string numero)
+        {
+            return CarregaOrdens(FiltraPorNumero(idsEmpresas, numero));
+        }
+
+        /// <summary>
         /// The ids of the orders of the companies with this number (spaces around it ignored).
         /// </summary>
         public List<int> ListaIdsDasOrdens(List<int> idsEmpresas, string numero)
+        {
+            return FiltraPorNumero(idsEmpresas, numero)
+                     .Select(o => o.Id)
+                     .ToList();
+        }
+
+        /// <summary>
+        /// The query of the companies' orders with this number, shared by the lookups by number so
+        /// that both match the same orders.
+        /// </summary>
+        private IQueryable<OrdemDeServicoFrotasEntity> FiltraPorNumero(List<int> idsEmpresas, string numero)
         {
             // A null number is treated as empty. Stored numbers are also trimmed, so " 123 " finds
             // "123".
             var procurado = (numero ?? string.Empty).Trim();
             return Db.GetTable<OrdemDeServicoFrotasEntity>()
-                     .Where(o => idsEmpresas.Contains(o.IdEmpresa) && o.Numero.Trim() == procurado)
-                     .Select(o => o.Id)
-                     .ToList();
+                     .Where(o => idsEmpresas.Contains(o.IdEmpresa) && o.Numero.Trim() == procurado);
         }
     }
 }
